When a user picks another profile on the settings screen and its data cannot be loaded, the list keeps showing the picked profile although the previous one is still in use. The selection should return to the profile in use, without overriding a newer pick.

Picking a non-null profile starts GetProfileByIdAsync, and only a successful answer reaches SetCurrentProfile. On a fault, OnGetProfileByIdCompleted returns straight away. That rightly leaves the current profile alone, but nothing touches the selection either, so the screen names one profile while the service works with another. With profile 1 current and profile 2 picked, a faulted load today leaves 2 selected and 1 current. The user gets no hint that the switch failed, and probably assumes that later edits go to profile 2.

I want the fault branch to look up the entry in m_Profiles whose Id matches CurrentProfile.Id, make it the selection and raise the property change. In the example, 1 is then both selected and current. I write m_SelectedUserProfile directly instead of going through the property, because assigning a non-null profile there asks the service for a load, and the profile I am returning to is already current. The work goes through ThreadingHelper.ExecuteOnUiThread, as the success path already does. Remembering the previously selected entry would be an alternative, but that entry may itself be a pick whose load never succeeded; the service's current profile is the reliable answer.

A late fault must not undo a newer choice. If the user picks 2 and then 3, and the load of 2 fails while 3 is still pending, going back to 1 would be wrong. So the callback has to know which profile it was started for, and it acts only if that one is still selected; here 3 stays. If the current profile is missing from the list, FirstOrDefault gives null and the selection is empty, which starts no request. Successful answers arriving out of order are a separate matter that I leave as it is.

Tests should pin down three cases: a fault restores the current profile's entry, raises the change for SelectedUserProfile and starts no second load; a fault for an older pick leaves the newer selection alone; a successful load still passes its result to SetCurrentProfile. The view model is built with an IProfileWrapperService, so a fake service can hold the callbacks and release them in any order, though the UI thread helper probably needs some setup in the test.

@@ -121,7 +121,7 @@
                 // A null selection is stored without a request; any other new profile starts a
                 // load whose result becomes the current profile in OnGetProfileByIdCompleted.
                 if (value != null)
-                    m_ProfileService.GetProfileByIdAsync(value.Id, OnGetProfileByIdCompleted);
+                    m_ProfileService.GetProfileByIdAsync(value.Id, response => OnGetProfileByIdCompleted(value, response));
             }
         }
 
@@ -246,11 +246,23 @@
             }
         }
 
-        private void OnGetProfileByIdCompleted(GenericAsyncServiceResult<Business.Profiles.Model.ProfileExtended> response)
-        {
-            // A faulted load leaves the current profile unchanged.
+        private void OnGetProfileByIdCompleted(UserProfile requestedProfile, GenericAsyncServiceResult<Business.Profiles.Model.ProfileExtended> response)
+        {
             if (response.IsFaulted)
+            {
+                // A faulted load leaves the current profile unchanged, so the selection goes back
+                // to it, unless another profile has been picked in the meantime.
+                ThreadingHelper.ExecuteOnUiThread(() =>
+                    {
+                        if (m_SelectedUserProfile != requestedProfile)
+                            return;
+
+                        // Written to the field so that no further load is started.
+                        m_SelectedUserProfile = m_Profiles.FirstOrDefault(p => p.Id == m_ProfileService.CurrentProfile.Id);
+                        RaisePropertyChanged(() => SelectedUserProfile);
+                    });
                 return;
+            }
 
             ThreadingHelper.ExecuteOnUiThread(() =>
                 {
